Working out the recycle or rebirth refund fails completely if the enchant stone table holds a stone worth 0 experience. The calculation divides by that value and throws, even for a piece that was never enchanted, so one bad row blocks every item. A stone with a negative value is also wrong: paired with a negative enchant experience, it counts as a match. Stones worth 0 or less should play no part in the refund, and the remaining stones should still be paid back largest first. Tables with only positive values must give the same refunds as today.

The constructor loads the stone table into mStoneExpMap, copies every key into mStoneKeys and orders those keys by experience value, largest first. Nothing checks the values on the way in. GetEnchantReward then walks the keys and evaluates exp / mStoneExpMap[mStoneKeys[i]] for each one. This is integer division, so a stone worth 0 raises a DivideByZeroException at that point.

What makes this worse than a rare corner case is that the loop runs over all of mStoneKeys and its header has no test for experience that is already used up. A piece with exp 0 therefore still reaches the zero-valued stone. GetEquipRecycleReward is documented as filling every partial list, so the exception probably costs the player the whole refund, not just the stones. EquipmentRecycleController asks for both the recycling and the rebirth variant through this entry point, so both are exposed.

Take a table of A worth 100, B worth 10 and C worth 0, with exp 260. Today the keys are A, B, C. The split takes two of A, then six of B, and then evaluates 0 / 0 for C and throws. With C left out the keys are A and B, and the result is two of A and six of B. With exp 0 the present code still throws at C, while the new code finds no stone that fits and finishes normally.

Negative values are the quieter half of the problem. With A worth 100 and B worth -10, an exp of -20 gives -20 / 100, which is 0, and then -20 / -10, which is 2. That passes the greater-than-zero test, so an invalid experience value is treated as worth two stones. Once B is gone, only the division by 100 remains and nothing matches. For a positive exp a negative stone never passes the test anyway, so leaving it out takes nothing away from a valid item.

I want to settle this where the keys are chosen, not inside the loop. A check next to the division would work, but it would repeat for every item a decision that depends only on the table. It would also leave mStoneKeys holding ids that can never be paid out. A small private helper, GetUsableStoneKeys, takes the map and returns only the ids whose value is above 0. The constructor then still reads as load, choose, sort. I do not remove rows from the map itself, because GetCostInfo may hand out a dictionary that other code shares, and I would have to check that before changing it.

Order matters because it decides how the refund is split. The helper enumerates the dictionary, which gives the same sequence as copying its keys, and collects into a list because the number of usable stones is not known beforehand. The existing sort stays as it is and runs on the resulting array. It swaps only on a strict less-than, so stones of equal value keep their table order. For a table whose values are all positive, mStoneKeys ends up with the same contents in the same order as before.

If no stone is usable, the array is empty. The sorting loops are bounded by mStoneKeys.Length and do nothing, and the loop in GetEnchantReward has nothing to visit, so no stones are returned and nothing fails. I am not adding a warning for skipped rows; a zero may be a deliberate placeholder, and the refund is correct without that stone. The comments that describe the key array, the sort and the split need to state the new condition, since the safety of the division now rests on it.

Tests should pin the table with a zero-valued stone at exp 260 and at exp 0, expecting two of A and six of B in the first case and no stones in the second. A third case should pair the negative stone with exp -20 and expect no stones. An all-positive table, such as 100, 50 and 10 with exp 260, should keep giving 2, 1 and 1, and a table with no usable stones should complete without an exception.

@@ -3,8 +3,9 @@
  * costs stored for each fusion star, step and upgrade level the piece has reached, turns its
  * enchant experience back into stones, and adds either its compose cost or its recycling reward.
  * GetEquipRecycleReward is the entry point: it resets every partial list, fills each one, then
- * merges them into a single list. The stone table is loaded and sorted once in the constructor and
- * reused by every call.
+ * merges them into a single list. The stone table is loaded once in the constructor, where the
+ * stones worth more than 0 experience are picked out and sorted, and the result is reused by every
+ * call.
  */
 using System.Runtime;
 using System;
@@ -17,6 +18,8 @@
 	public class EquipmentRecycleRewardInfo
 	{
 		private HeroEquipmentInfo mInfo;
+		// Ids of the stones worth more than 0 experience, largest value first. mStoneExpMap keeps
+		// the whole table, so it may hold ids that are missing here.
 		private int[] mStoneKeys;
 		private Dictionary<int, int> mStoneExpMap;
 		private List<KnapsackItem> mFusionReward = new List<KnapsackItem>();
@@ -29,12 +32,11 @@
 		
         public EquipmentRecycleRewardInfo()
 		{
-			// Bubble-sorts the stone ids by experience value, largest first, so GetEnchantReward
-			// hands back the biggest stones first; e.g. values {A:10, B:50, C:100} give keys C, B,
-			// A.
+			// Picks the usable stones and bubble-sorts their ids by experience value, largest
+			// first, so GetEnchantReward hands back the biggest stones first; e.g. values {A:10,
+			// B:50, C:100, D:0} give keys C, B, A.
 			mStoneExpMap = new EquipEnchantData().GetCostInfo();
-			mStoneKeys = new int[mStoneExpMap.Count];
-			mStoneExpMap.Keys.CopyTo(mStoneKeys, 0);
+			mStoneKeys = GetUsableStoneKeys(mStoneExpMap);
 			for (int i = 0; i < mStoneKeys.Length; i ++)
 			{
 				for (int j = 0; j < mStoneKeys.Length - 1; j ++)
@@ -49,6 +51,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the ids of the stones worth more than 0 experience, in table order. A stone worth
+		/// 0 would make GetEnchantReward divide by zero, and one worth less than 0 would match a
+		/// negative enchant experience.
+		/// </summary>
+		private static int[] GetUsableStoneKeys(Dictionary<int, int> stoneExpMap)
+		{
+			List<int> keys = new List<int>();
+			foreach (KeyValuePair<int, int> stone in stoneExpMap)
+			{
+				if (stone.Value > 0)
+				{
+					keys.Add(stone.Key);
+				}
+			}
+			return keys.ToArray();
+		}
+
 		public List<KnapsackItem> GetEquipRecycleReward(HeroEquipmentInfo info,bool isReborn)
 		{
 			mInfo = info;
@@ -178,7 +199,8 @@
 			{
 				// Greedy split over the stones in largest-first order: exp 260 with stones worth
 				// 100, 50 and 10 gives 2, 1 and 1 stones. Any remainder smaller than the smallest
-				// stone is not returned.
+				// stone is not returned. Every key here is worth more than 0, so the divisions are
+				// safe and a negative exp matches no stone.
 				for (int i = 0; i < mStoneKeys.Length; i ++)
 				{
 					if (exp / mStoneExpMap[mStoneKeys[i]] > 0)
